When the update notice cannot open one of its addresses, the user is left stranded. The download, release-notes and support buttons appear dead, because the failure is discarded. The forum button lets the exception escape the click handler. On a machine without a working browser or mail association, nobody learns what went wrong or where to go instead.

All four buttons should tell the user what could not be opened and why, show the address in readable form, and offer to copy it to the clipboard. None should let a failed launch escape. Successful launches must behave as they do today.

The control has four buttons that hand an address to the shell, and they treat failure in two different ways. The download, support and what's-new handlers wrap the launch in a try whose catch for Exception has an empty body. The forum handler calls Start on its process with no try at all. Neither is a useful answer for somebody who has just been told about an update and wants to act on it.

The launch can fail for ordinary reasons. Process.Start throws a Win32Exception when the system has no program for an address or the registered one is broken, and an InvalidOperationException when the start information has no file name. The first depends on the user's machine, and the second on what is assigned to NewVersionUrl or WhatsNewVersionUrl. Neither is a programming error that the handler can prevent, so the handler has to deal with the outcome.

Take the support button on a machine with no mail client. Today Start throws, the empty catch takes the exception, and the click produces nothing. The user does not even learn the support address, although the handler has it in its hand. With the new handling a warning says that the support mail could not be opened, gives the system's reason, shows the address and asks whether to copy it. Answering Yes leaves the bare mail address on the clipboard, ready for webmail.

The forum button fails the other way. The same kind of Win32Exception leaves the click handler and goes to the dispatcher. Unless the application handles it there, which I would still have to check, that can end the whole program over a link. Catching around Start and reporting brings this button in line with the others. This is a deliberate change of behaviour, limited to the failing case.

The smallest alternative would be to give the forum handler the same empty catch. That would be consistent, but consistently unhelpful, since it only turns a loud failure into a silent one. Showing the exception message alone is also too little: a text such as "Application not found" explains the cause without giving the user any way forward. The address is the valuable part, because it can be opened on another machine or pasted into a browser by hand.

Another option is a dependency property carrying the failure text for the XAML to bind, since the control already exposes its data that way. It would do nothing until the markup gained an element for it, and a rare failure does not deserve permanent space in the notice. A message box works from the code-behind alone and appears exactly when the click fails. So I put the reporting into one private method, ReportOpenFailure, which takes a short name for the target, the address and the exception.

I keep the launch code in each handler instead of moving it into a shared launcher. The successful path then stays as it is: the same start information is built and the same Start call is made. Only the catch blocks change, plus the forum handler's new try. In SupportButton_Click the process variable moves in front of the try, so that the catch can read the address back from StartInfo.FileName and the literal does not have to be written twice. The forum handler can do the same, because its process is already declared outside the new try.

The mail link needs one piece of special care. Its value starts with the scheme "mailto:", which the shell needs but a person pasting into a recipient field does not. ReportOpenFailure therefore strips that prefix, ignoring case, before showing or copying the address. Web addresses keep their scheme, since a browser expects it. The value handed to the shell is not touched, only the text shown after a failure.

The two bindable addresses can be null, empty or blank, because nothing in the property types forbids it. If NewVersionUrl is an empty string, Start throws an InvalidOperationException, which today vanishes in the empty catch. Under the new lines the address trims to length zero, so the user sees that the download page could not be opened and the reason, with only an OK button. Offering to copy an empty text would be silly.

Copying can fail too. Another program may hold the clipboard open, and WPF then surfaces a COMException, which derives from ExternalException. It would be a poor result if the recovery path threw out of the very handler it is meant to protect, so I catch ExternalException around SetText and say that the address could not be copied. I keep that catch narrow, because no other failure is expected at that point. The address has already been on screen by then, so the user still has something to work with.

The message box should belong to the window hosting the notice, so that it stays in front of it. Window.GetWindow returns null when the control is not inside a Window, and the MessageBox.Show overloads that take an owner do not accept null. ShowWarning chooses the overload accordingly, and all three warnings go through it, so caption and icon are the same everywhere. One limit I accept is that a launch the user cancels at a system prompt may also arrive as an exception and be reported; the text is still true in that case, and No dismisses it.

Several comments become false with this and have to follow. The download comment says the exception is ignored and the click does nothing, the summary on SupportButton_Click says a failure is swallowed, and the what's-new comment says the same. The description at the top of the file talks only about handing an address to the shell, so it gains a sentence on what happens when that fails. No existing public member changes, so bindings and callers have nothing to adapt.

A test is awkward while the message box is called directly, so I would check the failing cases by hand or through UI automation. An unusable non-empty NewVersionUrl should give a Yes/No warning containing that value, and Yes should put exactly that value, trimmed, on the clipboard. An empty one should give an OK-only warning. The support case should show and copy the address without its scheme, and the forum case should not let an exception reach the dispatcher. A successful launch should show no warning at all.

@@ -3,7 +3,8 @@
  * the new version, its download and release-notes addresses, the running version and a product
  * flag. The running version and the flag are read from ProductPathInfo once, when the properties
  * are registered, and serve as their defaults. The button handlers hand an address to the shell to
- * open, or close the hosting window.
+ * open, or close the hosting window. An address that cannot be opened is shown to the user, who
+ * can have it copied to the clipboard.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,9 @@
         public static readonly DependencyProperty NWhatsNewVersionUrlProperty =
             DependencyProperty.Register("WhatsNewVersionUrl", typeof(string), typeof(CheckForUpdatesControl), new UIPropertyMetadata("https://www.braravex.com/traders-blog/braravex-12-0-release-10/"));
 
+        private const string MessageCaption = "Check for Updates";
+        private const string MailScheme = "mailto:";
+
         public CheckForUpdatesControl()
         {
             InitializeComponent();
@@ -80,34 +84,47 @@
             {
                 System.Diagnostics.Process updateProcess = new System.Diagnostics.Process();
                 // A ProcessStartInfo holding only an address relies on the shell opening it with
-                // the associated program. Any exception from starting it is caught and ignored, so
-                // the click then does nothing.
+                // the associated program. Any exception from starting it is reported to the user
+                // together with the address.
                 updateProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(NewVersionUrl);
                 updateProcess.Start();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ReportOpenFailure("The download page", NewVersionUrl, ex);
+            }
         }
 
         /// <summary>
         /// Opens a mailto link in the default mail client. Any failure to start the process is
-        /// swallowed, so the click then does nothing.
+        /// reported to the user together with the mail address.
         /// </summary>
         private void SupportButton_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process supportProcess = new System.Diagnostics.Process();
+            System.Diagnostics.Process supportProcess = new System.Diagnostics.Process();
+            try
+            {
                 supportProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(@"mailto:support@braravex.com");
                 supportProcess.Start();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                ReportOpenFailure("The support mail", supportProcess.StartInfo.FileName, ex);
+            }
         }
 
         private void ForumButton_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process forumProcess = new System.Diagnostics.Process();
             forumProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(@"http://www.braravex.com/discussion/");
-            forumProcess.Start();
+            try
+            {
+                forumProcess.Start();
+            }
+            catch (Exception ex)
+            {
+                ReportOpenFailure("The forum", forumProcess.StartInfo.FileName, ex);
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -125,11 +142,58 @@
             {
                 System.Diagnostics.Process updateProcess = new System.Diagnostics.Process();
                 // Uses the same shell-open pattern as the download button, but with
-                // WhatsNewVersionUrl; exceptions are swallowed here too.
+                // WhatsNewVersionUrl; exceptions are reported here too.
                 updateProcess.StartInfo = new System.Diagnostics.ProcessStartInfo(WhatsNewVersionUrl);
                 updateProcess.Start();
             }
-            catch (Exception) { ; }
+            catch (Exception ex)
+            {
+                ReportOpenFailure("The release notes", WhatsNewVersionUrl, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which address could not be opened and why, and offers to copy it.
+        /// </summary>
+        private void ReportOpenFailure(string target, string address, Exception error)
+        {
+            string message = target + " could not be opened: " + error.Message;
+            string readableAddress = (address ?? string.Empty).Trim();
+            // The scheme is meant for the shell; a person needs only the mail address itself.
+            if (readableAddress.StartsWith(MailScheme, StringComparison.OrdinalIgnoreCase))
+                readableAddress = readableAddress.Substring(MailScheme.Length);
+
+            // Without an address there is nothing to copy, so only the failure is shown.
+            if (readableAddress.Length == 0)
+            {
+                ShowWarning(message, MessageBoxButton.OK);
+                return;
+            }
+
+            message += string.Format("{0}{0}{1}{0}{0}Copy this address to the clipboard?", Environment.NewLine, readableAddress);
+            if (ShowWarning(message, MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(readableAddress);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can be holding the clipboard open.
+                ShowWarning("The address could not be copied: " + ex.Message, MessageBoxButton.OK);
+            }
+        }
+
+        private MessageBoxResult ShowWarning(string message, MessageBoxButton buttons)
+        {
+            // GetWindow returns null when the control is not hosted in a Window, and
+            // MessageBox.Show does not accept a null owner.
+            var owner = Window.GetWindow(this);
+            if (owner == null)
+                return MessageBox.Show(message, MessageCaption, buttons, MessageBoxImage.Warning);
+
+            return MessageBox.Show(owner, message, MessageCaption, buttons, MessageBoxImage.Warning);
         }
 
     }
